When the map is tilted while a halo is on screen, the halo keeps the pitch it was last drawn with until its radius next changes. If the radius stays constant, the circle no longer matches the angle of the map. Please add an option, off by default, that makes a drawn halo follow a new MapPitch straight away, at the size it currently has. Switching the option on should also bring an outdated halo up to date. A halo that has been reset must stay collapsed, and following the pitch must not raise MaxScaleReached. Callers who leave the option off should notice nothing.

The MapPitch setter stores the value and computes pitch as that percentage of maxRadius, and then it stops. Nothing is written to the icon at that point. The new pitch only reaches the SVG when UpdateHalo or Reset next fills in the template, and the comment at the top of the file says as much: setting MapPitch only changes the pitch used by the next redraw.

That is fine while the halo is pulsing, because every radius step redraws it and picks up the latest pitch. It is not fine when the radius holds still. The halo is redrawn when the Radius dependency property changes, and assigning a dependency property the value it already has does not trigger its change callback. So a caller who tilts the map at a constant radius cannot refresh the halo by setting Radius again.

There are two ways around this today, and both are awkward. A caller can nudge the radius by a tiny amount, or call UpdateHalo directly with the radius it believes is current. The second can also raise MaxScaleReached again if the halo happens to sit at scale 1, which is an odd side effect for something that is only a change of angle. The halo knows what it last drew, so it is the right place to handle this.

Concrete values make the gap clear. Take a MaxSize of 120, so maxRadius is 60, with MapPitch set to 0 and a radius of 90. UpdateHalo computes a scale of 0.75 and writes scale(0.75) with a pitch of 0. Now MapPitch becomes 50. The setter computes a pitch of 30, but the icon still holds the SVG with pitch 0. With the option on, the same assignment writes a new SVG with pitch 30 and scale(0.75), so the size stays put and only the angle moves.

I want this to be opt-in, through a plain bool property called RedrawOnPitchChange that defaults to false. Redrawing unconditionally would be less code, but each redraw builds a full SVG string and hands it to the map icon, which probably has to parse and rasterise it. A caller that animates both radius and pitch would then pay twice per frame for no visible gain. Leaving the option off keeps the MapPitch setter as cheap as it is now. MapPitch is an ordinary property rather than a dependency property, so the option can be ordinary too.

The main design question is which size to use for the pitch redraw. The tempting answer is to call UpdateHalo(Radius), but Radius does not always describe what is on the icon. Reset draws a scale of zero without touching Radius, so after a reset Radius can still read 90 while the halo is collapsed. Redrawing from Radius would make a collapsed halo pop back to three quarters of its size just because the map tilted. UpdateHalo is also public, so a caller can draw a radius that never went through the property.

So I record what was actually drawn. Two private fields, drawnScale and drawnPitch, are set in the one place that assigns the SVG, after the assignment. If the assignment throws, the fields still describe the previous picture, which is the honest state. The redraw then reuses drawnScale and needs neither Radius nor a fresh calculation.

This is also the reason to pull the template filling into a private DrawHalo(double scale). UpdateHalo and Reset each carry their own copy of the same replacements, and a pitch redraw would need a third. More importantly, every path that assigns the SVG has to record the scale and pitch, and a single method makes that hard to forget. UpdateHalo keeps computing the scale and keeps its event check after the drawing, so the order callers see is unchanged. Reset becomes a call to DrawHalo with 0.

One small detail in Reset deserves a check. It formats an integer zero without passing a culture, while UpdateHalo formats a double with defaultCulture. Through DrawHalo, the zero becomes a double formatted with defaultCulture, and that still gives scale(0). The output of Reset therefore stays the same, and so does the order in which the placeholders are replaced.

MaxScaleReached needs care. It marks that a radius update has landed on a scale of exactly 1, and a handler probably uses it to restart or end a pulse. If the radius is 120 with the same MaxSize, the halo sits at scale 1 and the event has been raised once. Tilting the map afterwards should only change the angle. Because the pitch redraw goes to DrawHalo and not to UpdateHalo, no second event is raised. I state that in a summary on the event, since it becomes part of its contract. A handler that itself sets MapPitch is safe as well: it can cause a redraw but cannot re-enter the event that way.

A collapsed halo gets special treatment: when drawnScale is 0, the pitch redraw does nothing. There is no visible circle whose angle could be wrong, and the next radius update draws with the current pitch anyway. This avoids pointless SVG work while the map tilts with no halo showing. I also skip the redraw when pitch equals drawnPitch. An exact comparison of doubles is right there, because the same MapPitch and maxRadius always produce the same result, and any real difference deserves a redraw.

Turning the option on needs a decision too. A caller may change the pitch first and enable the option later, and it would be surprising if the halo stayed stale until the pitch moved yet again. So the setter for the option runs the same check, which catches up once if the drawn pitch is out of date and does nothing otherwise. Turning it off draws nothing, since the check returns immediately when the option is false.

The pitch redraw only assigns the SVG, so it does not change whether the icon is visible. If a caller has hidden the icon at a non-zero scale, the new picture is prepared behind the scenes. I prefer that to skipping hidden icons, because nothing in the path I am touching would tell the halo to refresh when the icon is shown again. The comment at the top has to change too, as it would otherwise claim that MapPitch never redraws anything.

Tests should compare the icon's SVG before and after setting MapPitch. With the option off, the text must be unchanged until the next radius update. With it on, a halo at scale 0.75 must keep scale(0.75) and take the new pitch. After Reset, a pitch change must leave scale(0) in place even though Radius is still 90. At scale 1, a pitch change must update the SVG without raising MaxScaleReached. Finally, enabling the option after a pitch change must refresh the halo once, and enabling it with nothing outdated must leave the SVG alone.

@@ -3,8 +3,9 @@
  * dependency property changes. The constructor sizes the icon from a resource scaled by the screen
  * factor, loads the SVG template once, draws it at scale zero and hides it. Each redraw copies the
  * template and replaces placeholder tokens for size, radius, pitch and scale. Setting MapPitch
- * only changes the pitch used by the next redraw. MaxScaleReached is raised when the computed
- * scale equals 1.
+ * changes the pitch used by the next redraw; with RedrawOnPitchChange set, a halo that is not
+ * collapsed is also redrawn at once, at the scale it already has. MaxScaleReached is raised when
+ * the scale computed from a radius equals 1, never by a redraw for the pitch.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,18 @@
         private StringBuilder svgSrcBuilder = null;
         private Size mapIconSize;
         private double maxRadius;
+        private bool redrawOnPitchChange = false;
+
+        /// <summary>
+        /// Scale of the SVG the icon currently holds. It can differ from what Radius implies,
+        /// because Reset collapses the halo without changing Radius.
+        /// </summary>
+        private double drawnScale = 0;
+
+        /// <summary>
+        /// Pitch of the SVG the icon currently holds; it lags behind pitch until a redraw.
+        /// </summary>
+        private double drawnPitch = 0;
 
         /// <summary>
         /// A fixed culture makes the numbers in UpdateHalo use a dot as the decimal separator,
@@ -51,6 +64,10 @@
         /// </summary>
         private CultureInfo defaultCulture = new CultureInfo("en-GB");
 
+        /// <summary>
+        /// Raised when a radius update draws the halo at a scale of exactly 1. A redraw that only
+        /// follows a new pitch does not raise it.
+        /// </summary>
         public event EventHandler MaxScaleReached;
 
         public double Radius
@@ -80,6 +97,22 @@
                 mapPitch = value != 100 ? value : 100;
                 // MapPitch is read as a percentage: 50 with a maxRadius of 60 gives a pitch of 30.
                 pitch = (MapPitch / 100) * maxRadius;
+                RedrawForPitch();
+            }
+        }
+
+        /// <summary>
+        /// Whether a new MapPitch is drawn at once, at the current scale of the halo. When false,
+        /// which is the default, the new pitch shows with the next radius update or reset.
+        /// </summary>
+        public bool RedrawOnPitchChange
+        {
+            get { return redrawOnPitchChange; }
+            set
+            {
+                redrawOnPitchChange = value;
+                // Catches up with a pitch that was set while the option was off.
+                RedrawForPitch();
             }
         }
 
@@ -110,6 +143,25 @@
             mapIcon.Visible = false;
         }
 
+        /// <summary>
+        /// Brings the drawn pitch up to date if RedrawOnPitchChange asks for it.
+        /// </summary>
+        private void RedrawForPitch()
+        {
+            // The pitch of a collapsed halo cannot be seen, and the next radius update draws
+            // with the current pitch anyway.
+            if (!redrawOnPitchChange || drawnScale == 0)
+            {
+                return;
+            }
+
+            if (pitch != drawnPitch)
+            {
+                // Uses the drawn scale, not Radius, so the halo keeps the size it has on the map.
+                DrawHalo(drawnScale);
+            }
+        }
+
         private static void OnRadiusChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             Halo halo = sender as Halo;
@@ -125,6 +177,28 @@
             // radius of 120 gives 1.
             double scale = ((double)radius * 100 / MaxSize) / 100;
 
+            DrawHalo(scale);
+
+            // Only an exact scale of 1 raises the event, so a radius larger than MaxSize does not
+            // raise it.
+            if (MaxScaleReached != null && scale == 1)
+            {
+                MaxScaleReached(mapIcon, new EventArgs());
+            }
+        }
+
+        public void Reset()
+        {
+            // A scale of zero draws the halo collapsed.
+            DrawHalo(0);
+        }
+
+        /// <summary>
+        /// Fills the template with the given scale and the current pitch, hands it to the icon
+        /// and records what was drawn.
+        /// </summary>
+        private void DrawHalo(double scale)
+        {
             // Works on a copy, so the stored template keeps its placeholders for later redraws.
             StringBuilder haloSvg = new StringBuilder(svgSrcBuilder.ToString());
             haloSvg.Replace(HALO_SIZE_REPLACEABLE, MaxSize.ToString(defaultCulture));
@@ -134,23 +208,8 @@
 
             mapIcon.Svg = haloSvg.ToString();
 
-            // Only an exact scale of 1 raises the event, so a radius larger than MaxSize does not
-            // raise it.
-            if (MaxScaleReached != null && scale == 1)
-            {
-                MaxScaleReached(mapIcon, new EventArgs());
-            }
-        }
-
-        public void Reset()
-        {
-            StringBuilder haloSvg = new StringBuilder(svgSrcBuilder.ToString());
-            haloSvg.Replace(HALO_SIZE_REPLACEABLE, MaxSize.ToString(defaultCulture));
-            haloSvg.Replace(HALO_RADIUS_REPLACEABLE, maxRadius.ToString(defaultCulture));
-            haloSvg.Replace(HALO_PITCH_REPLACEABLE, pitch.ToString(defaultCulture));
-            // A scale of zero draws the halo collapsed.
-            haloSvg.Replace(HALO_SCALE_REPLACEABLE, String.Format(HALO_SCALE, 0));
-            mapIcon.Svg = haloSvg.ToString();
+            drawnScale = scale;
+            drawnPitch = pitch;
         }
 
         private StringBuilder LoadSvg(string path)
